The energy display is refreshed on every physics step, even when nothing has changed. While the pool sits full, the same fill level is written again and again. Each write also looks up the renderer's material and hashes the property name from a string. This runs at the fixed rate for every rover. The display should update only when the energy level changes, and look the same as it does today.

FixedUpdate ends every step with UpdateMaterial. That method checks `_energyRenderer` against null, reads `_energyRenderer.material` and calls `SetFloat("_FillAmount", _currentValue / 200f)`. So every physics step pays for three things. The first is a native call to fetch the material instance. The second is a string-to-ID hash inside `SetFloat`. The third is the property write itself. Most of the time the value has not moved. When the input is not held, the refill branch clamps `_currentValue` to `_maxValue`, so it stays there step after step. With the default `_maxValue` of 100, that means writing 0.5 on every step forever. Only thrusting or refilling changes the number. This is the hot path of the component, and for an idle rover almost all of that work is wasted.

I want to fix the three costs separately. The property name becomes a static `Shader.PropertyToID` result, so it is hashed once per type instead of once per step. The material instance is fetched lazily, the first time a write is actually needed, and then kept in a field. Fetching it lazily rather than in Awake keeps the moment Unity creates the material copy the same as today: the first UpdateMaterial call. Finally, I remember the last fill amount written and return early when the new one is identical. The field starts at NaN, and NaN never compares equal, so the first step always writes. I am not switching to a MaterialPropertyBlock. That would stop `renderer.material` from reflecting the fill level, and other code or shaders may rely on the instance carrying the value.

Now some examples with the defaults. At rest with 100 energy, the present code writes 0.5 on every step. The new code writes 0.5 on the first step and then returns before touching the material. When the player starts thrusting, energy drops to 95 and the fill becomes 0.475. That differs from 0.5, so it is written as before. Each later step of draining or refilling changes the value and still writes. Once the pool is clamped at 100 again, 0.5 is written once and the writes stop. The visible result matches today at every step.

There are a few edge cases. If the cached material is destroyed, Unity's overloaded null check makes `_energyMaterial == null` true, so it is fetched again. If some other code assigns a new material to the renderer, the cache would go stale. That probably does not happen for this renderer, but it still has to be checked. The division by 200 stays as it is, since it defines what the shader sees. Nothing outside UpdateMaterial and the new fields changes. RoverBuilder only sets `_forceUp` and `_forceDown` by name, and those fields are untouched.

A test should pin down two things. After several idle steps at full energy, the material's `_FillAmount` still reads `_maxValue / 200`. After one step of thrust it reads `(_maxValue - _deltaDown) / 200`. A test could also wrap the renderer to count writes and check that idle steps produce no new ones.

@@ -43,6 +43,18 @@
 
     private bool _isFullCd;
     private float _currentValue;
+
+    private static readonly int FillAmountId = Shader.PropertyToID("_FillAmount");
+
+    /// <summary>
+    /// Material instance of _energyRenderer, fetched on the first write and kept afterwards.
+    /// </summary>
+    private Material _energyMaterial;
+
+    /// <summary>
+    /// Last value written to _FillAmount; NaN never compares equal, so the first step always writes.
+    /// </summary>
+    private float _lastFillAmount = float.NaN;
 
     private void Awake()
     {
@@ -144,7 +156,18 @@
 
     private void UpdateMaterial()
     {
-        if (_energyRenderer != null)
-            _energyRenderer.material.SetFloat("_FillAmount", _currentValue / 200f);
+        if (_energyRenderer == null)
+            return;
+
+        var fillAmount = _currentValue / 200f;
+        // While the pool rests at _maxValue the level repeats every step, so repeat writes are skipped.
+        if (fillAmount == _lastFillAmount)
+            return;
+
+        if (_energyMaterial == null)
+            _energyMaterial = _energyRenderer.material;
+
+        _energyMaterial.SetFloat(FillAmountId, fillAmount);
+        _lastFillAmount = fillAmount;
     }
 }
